The play-time counter only credits time in whole saveTime chunks, so any time below that threshold is dropped. That happens whenever the game switches modes or play ends, and when the app is sent to the background or closed. With a 5-second threshold, every session can lose up to almost 5 seconds of Helix, SlimeRoad, HG or TowerHit time, and daily time goals drift below real play time.

Time that has built up but not yet been credited should be credited to the mode it was earned in before the mode changes, when the app is paused, and on quit.

Today the counter adds Time.deltaTime to curTimer every frame while type is not None. Once curTimer reaches saveTime, it hands the whole amount to AchieveManager for the current type and resets curTimer to zero. ChangeType simply overwrites type and zeroes curTimer, and the header comment says plainly that this discards uncredited time. Nothing handles the app pausing or quitting, so whatever sits in curTimer at that moment is lost as well.

The cost is real because of how the counter is driven. GameController switches it to InSlimeRoadGame when a round starts and back to None when it ends, and saveTime is set to 5 in the scene setup. Every round therefore loses its trailing remainder, anywhere from zero to just under 5 seconds. Take a SlimeRoad round that lasts 23.4 seconds: it credits 20 seconds in four chunks, and 3.4 seconds vanish at the ChangeType(None) call. DrawTimeInGame, Daily_SlimeRoad_TimeInGame and Daily_TimeInGame are all short by that amount. On mobile, a player who backgrounds the app and gets killed by the OS loses the remainder too.

The crediting logic already lives in one block: the manager null check, the per-type switch and the final reset. I want to pull that block out into its own method, FlushTimer, and run it only when curTimer is above zero. UpdateTimer keeps its threshold test and calls FlushTimer when curTimer reaches saveTime. ChangeType calls it before it changes type, so the pending time goes to the mode it was earned in, not the next one. OnApplicationPause calls it when the pause flag is true, and OnApplicationQuit calls it on quit.

One alternative would be to carry curTimer over into the new type in ChangeType. That would credit Helix seconds to SlimeRoad, which is worse than dropping them. Another would be to lower saveTime so less is lost, but then AddLevel gets called much more often in normal play and a remainder still remains. Flushing at the boundaries fixes the cause and leaves the periodic cadence alone. Keeping the switch exactly where it is inside FlushTimer, at the same indentation and still reading curTimer, also means the per-type list of achievements stays as it is, in the same order.

The missing-manager case needs care. Today the early return keeps curTimer unreset, so time piles up until AchieveManager exists, and that behaviour stays because FlushTimer returns in the same way. In ChangeType, though, curTimer is still zeroed right after the flush. If the manager is missing at that moment, the time is discarded as before, since there is nowhere to credit it. The header comment has to say that now, instead of claiming ChangeType always discards. The comment in UpdateTimer that explains the unreset return needs to point at FlushTimer instead, and its 5.02 example still holds.

The None type is harmless here. Update returns early for None, so curTimer never grows while the type is None. ChangeType zeroes it on every switch, so a flush under None finds nothing to do. If curTimer were somehow positive with type None, the switch falls into the None case and resets it, exactly as the old threshold path did. Pausing twice, or pausing and then quitting, is also safe: the first flush zeroes curTimer and the second sees zero and skips.

Worked through, ChangeType(None) after 3.2 seconds of Helix currently credits nothing. With the change, Helix_TimeInGame, Daily_Helix_TimeInGame and Daily_TimeInGame each receive 3.2, and curTimer ends at zero. Pausing at 4.9 seconds into SlimeRoad currently loses 4.9. Now it credits 4.9 to the three SlimeRoad entries, and play after resume starts counting from zero. A frame that reaches 5.02 still credits 5.02, as before.

Crediting small, irregular amounts relies on AddLevel accepting arbitrary float amounts. It already receives curTimer values like 5.02, so this is probably fine, but it is worth checking that no achievement assumes whole saveTime steps. Pause events also fire in the editor when focus is lost, which will credit slightly more often during development; that is accurate time, so I accept it.

A test should pin down several cases. ChangeType after a partial interval credits exactly the accumulated amount to the old type's achievements and nothing to the new type's. A pause event with true flushes, and one with false does not. A second flush with nothing pending makes no AddLevel calls. With AchieveManager absent, the threshold path keeps accumulating, while ChangeType still resets.

@@ -1,7 +1,9 @@
 /*
  * Accumulates play time for the current game type. Each time the total reaches saveTime seconds,
  * it adds that time to the game's time achievements and to the shared daily time achievement.
- * ChangeType switches the game and discards time not yet credited.
+ * Time below saveTime is not lost: ChangeType credits it to the old game before switching, and it
+ * is also credited when the application is paused or quits. Only when the manager is missing does
+ * ChangeType discard time not yet credited.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 
     public void ChangeType(TimeCounterType _newType)
     {
+        FlushTimer();
         type = _newType;
         curTimer = 0;
     }
@@ -22,6 +25,19 @@
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnApplicationPause(bool _pause)
+    {
+        if (_pause)
+        {
+            FlushTimer();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushTimer();
     }
 
     private void Update()
@@ -37,11 +53,21 @@
 
     void UpdateTimer()
     {
-        // While the manager is missing, the return leaves curTimer unreset, so time keeps adding
+        // While the manager is missing, FlushTimer leaves curTimer unreset, so time keeps adding
         // up and is credited in full once the manager exists. For example, with saveTime 5, a
         // frame that brings the total to 5.02 credits 5.02 seconds to each listed achievement.
         curTimer = curTimer + Time.deltaTime;
         if (curTimer >= saveTime)
+        {
+            FlushTimer();
+        }
+    }
+
+    // Credits everything accumulated so far to the current type, even when it is below saveTime.
+    // Does nothing when no time is pending or when the manager is missing.
+    void FlushTimer()
+    {
+        if (curTimer > 0)
         {
             if (AchieveManager.Instance == null)
             {
